A client can state in Accept-Encoding that it does not want gzip by giving it a quality of zero, as in "gzip;q=0". Today the session compresses the reply anyway, because the header merely mentions gzip. Replies to such clients should go out uncompressed, so that they get a body they can read. Clients that accept gzip, at any non-zero quality, should still get compressed replies.

The decision to compress rests on NeedCompression, which finds the Accept-Encoding header and runs a case-insensitive substring search for "gzip" over the whole value. Any hit returns true, and the write path then calls CompressData. The search pays no attention to what follows the name. In HTTP, a coding in this header may carry a quality value, and a quality of zero means the client does not accept that coding. So a header that exists to refuse gzip is currently taken as a request for it.

The quality belongs to one coding, not to the whole header, so I need to look at the comma-separated entries one at a time. Searching the whole value for "q=0" next to the existing test would be shorter but wrong: it would match "gzip;q=0.5", and it would also let a refusal of deflate switch off gzip. Within an entry I split on semicolons, find the q parameter and parse its value as a number, so that "0", "0.0" and "0.000" all count as zero. Parsing has to use the invariant culture, because the header always uses a point as the decimal separator whatever the host's regional settings are.

Take "gzip;q=0, deflate". The present search finds "gzip" at the start and returns true, so the reply is compressed. With the new check the first entry contains gzip but its quality parses to 0, the second does not contain gzip at all, and the result is false. For "deflate;q=0, gzip;q=0.5" the answer is true before and after: the zero belongs to deflate, and 0.5 is not zero.

I keep the substring test inside each entry instead of demanding an exact name, so an entry such as "x-gzip" goes on qualifying as it does now. An entry with no q parameter, or with one that does not parse, is also treated as accepted, which is today's result for it. If a header contradicts itself, as in "gzip;q=0, gzip", the entry that accepts gzip wins and the reply is compressed. I don't rank codings by preference either: gzip is the only one this check looks for, so any non-zero quality is enough. Spaces around the semicolon or the equals sign must not matter, hence the trimming.

The visible difference is confined to clients that refuse gzip explicitly: they now receive the plain body. The comment in the write path says that a mention of gzip is sufficient, which stops being true, so it has to change along with the check. A test should pin down "gzip;q=0", "gzip; q=0.000" and "GZIP;Q=0" as uncompressed, and "gzip", "deflate, gzip", "gzip;q=0.5" and "deflate;q=0, gzip" as compressed. Running the decimal cases under a culture that writes a comma as its decimal separator would guard the parsing as well.

@@ -206,7 +206,8 @@
 
 				writtenData = data;
 
-				// Compresses only when the client's Accept-Encoding mentions gzip.
+				// Compresses only when the client's Accept-Encoding lists gzip without refusing it
+				// through a zero quality value.
 				if (NeedCompression(context.Request.Headers))
 				{
 					var compressedData = CompressData(writtenData);
@@ -355,11 +356,36 @@
 			{
 				if (StringComparer.OrdinalIgnoreCase.Equals(key, "Accept-Encoding"))
 				{
-					// A substring search, so "deflate, gzip" qualifies.
-					if (headers[key].IndexOf("gzip", StringComparison.OrdinalIgnoreCase) != -1)
-					{
-						return true;
-					}
+					// Each listed coding is judged on its own, so "deflate;q=0, gzip" qualifies
+					// while "gzip;q=0, deflate" does not.
+					foreach (var coding in headers[key].Split(','))
+					{
+						if (coding.IndexOf("gzip", StringComparison.OrdinalIgnoreCase) != -1
+							&& !IsCodingRefused(coding))
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a single Accept-Encoding entry, such as "gzip;q=0", has a quality of zero.
+		/// A missing or unreadable quality counts as accepted.
+		/// </summary>
+		private static bool IsCodingRefused(string coding)
+		{
+			foreach (var parameter in coding.Split(';'))
+			{
+				var parts = parameter.Split('=');
+				if (parts.Length == 2 && StringComparer.OrdinalIgnoreCase.Equals(parts[0].Trim(), "q"))
+				{
+					return double.TryParse(parts[1].Trim(),
+						System.Globalization.NumberStyles.AllowDecimalPoint,
+						System.Globalization.CultureInfo.InvariantCulture,
+						out var quality) && quality == 0;
 				}
 			}
 			return false;
